When VisibleSelectionsDict refuses an argument or trips over a bad backing record, the error explains almost nothing. A null entry and an entry without a user id fail identically in put, remove gives no reason for a null key, and getAll can silently return an array with null gaps if the record's size and contents disagree. Every such failure should name the operation and the problem. Rejected arguments should surface as IllegalArgumentException instead of SchemaException, and a size disagreement as IllegalStateException. Wrong-typed values and negative sizes keep their exception types. Valid calls must behave as before.

I start with put, because that is where a caller is most likely to go wrong. It hands SchemaException.ensure a single condition, elem != null joined with a non-null key. Two different mistakes therefore collapse into one bool, and nothing passed to ensure says which half was false. A null entry means the caller never built the selections; a missing user id means it built them from incomplete data. Those lead to different places in the calling code, so the error ought to separate them.

The remove method has the same shape with a single condition, key != null. There is no ambiguity about the cause there, but again ensure receives only the bool. Whoever reads the failure has to find the method in a stack trace and then read its source to learn that a null key was the trouble. Stating the operation and the reason in the exception removes that step.

The two failures in put matter in practice because of how the program calls it. ReportApplierMM builds its argument with VisibleSelections.create(userId, ...), so a null userId there would probably arrive as an entry without an id. Updating calls EMPTY.put(selections), where a null selections is the other case. Today both would look the same from the outside; afterwards each gets its own text.

For the rejected arguments I choose IllegalArgumentException. The only thing this class shows of SchemaException is ensure with a bool, and I do not want to assume a constructor or overload that takes text. IllegalArgumentException comes from java.lang, which the class already draws on for NegativeArraySizeException, takes a message, and describes the situation exactly. Catching the ensure failure just to rethrow something else would be a roundabout way to the same result.

That choice has a cost, and I want it stated plainly: code that catches SchemaException around put or remove will no longer catch these two rejections. Whether any such handler exists still has to be checked before this goes in. Only calls that are already refused are affected, so nobody passing a real entry or a real key sees a difference. The task spells out the new type for the same reason.

Take concrete inputs. EMPTY.put(null) currently evaluates the condition to false and gives ensure nothing more. Under the new code it throws with the text "VisibleSelectionsDict.put: selections are null; dictionary holds 0 entries". If a dictionary with one entry is given selections whose getUserId returns null, the text becomes "VisibleSelectionsDict.put: selections have no user id; dictionary holds 1 entry". The present code treats those two inputs alike.

I include the entry count because it is cheap and tells the reader whether the failure hit the first insert or a dictionary already in use. I considered printing the offending selections as well, but formatting an object that is already known to be incomplete could itself fail and hide the real error. Listing the user ids already held is also more than the message needs. The count comes from the record's size and is read only when something is being refused.

In put I also read the key once into a local and use it for both the check and the insert. The old form calls getKey twice, once inside the condition and once for the record. Since getKey simply returns elem.getUserId(), the stored key should be the same as before, and the code now makes it obvious that the value checked is the value inserted. The null test on elem has to come first, because getKey dereferences its argument.

Next come the casts. castElem and tryGet each do a bare cast of whatever the record returns. If the value had another type, the runtime would raise an InvalidCastException that knows nothing about this dictionary, the operation or the key. Since put accepts only VisibleSelections, this should not happen in normal running, which is precisely why a clear message is worth having if it ever does. I keep the exception type and only supply the text, so a handler for it still works.

I route tryGet through castElem so the check lives in one place, and pass the operation name and the key as separate arguments. Building the text up front would allocate a string on every lookup, while separate arguments cost nothing until the failure. The callers in eq and getAll pass null for the key because they walk values and have none in hand at that point. The message then simply omits the user id.

Null needs care here. The eq loop treats a null from tryGet as a missing key and returns false, and a plain cast of null succeeds in C#. So castElem lets null through explicitly before it tests the type. Had I written only the type test, a missing key would have become an exception, because null is not an instance of anything. A lookup of an absent user id must still hand back null whenever the record does.

The last weakness is in getAll. It sizes the array from the record and fills it from the iterator, trusting the two to agree. Suppose the record reports 2 but iterates over one value: today the caller gets an array of one selection and one null, and fails later somewhere unrelated. With the new check it gets "VisibleSelectionsDict.getAll: backing record reports size 2 but iterates over 1". In the other direction, size 1 with two values, the second store currently runs off the array with an index error; that becomes the same kind of message ending in "more".

I use IllegalStateException for this, since the caller did nothing wrong; the dictionary's own state is inconsistent. The negative size check keeps NegativeArraySizeException and just gains the operation and the reported number. One consequence is that anything formatting a dictionary through getAll would also fail on a short record, where it used to get a null. I accept that, because silently passing on a damaged list is worse, and a healthy record takes neither branch.

Tests should pin down the type and full text for put with null, put with a missing user id, and remove with null, on an empty dictionary and on one holding a single entry so that the singular wording is covered. They should also confirm that a normal put followed by tryGet returns the entry, that an absent key still yields null, and that getAll on an empty dictionary gives an empty array. The mismatch and wrong-type branches are hard to reach from outside, because put takes only typed entries, so I would probably check those by review. The header comment gains a short account of the errors, so a reader learns the contract without going through each method.

@@ -5,6 +5,13 @@
  * instance, which create returns. Lookup goes through tryGet and hasKey, and getAll copies the
  * values into an array in iterator order. Equality and hashing walk the entries, so neither
  * depends on the order in which entries were added.
+ *
+ * Errors name the operation that failed. put and remove throw IllegalArgumentException when the
+ * argument cannot serve as an entry or a key; the message says what was wrong with it and how many
+ * entries the receiver held. A record value that is not a VisibleSelections raises
+ * InvalidCastException, whose message gives the type that was found and, in tryGet, the user id
+ * that was looked up. getAll throws IllegalStateException when the record's size does not match
+ * the number of values it iterates over, so callers never get an array padded with nulls.
  */
 using java.util;
 using java.lang;
@@ -54,7 +61,7 @@
       Iterator i = this.map.iterator();
       while (i.hasNext()) {
         object elemObj = ((ObjectRecord.Entry) i.next()).value;
-        VisibleSelections elem = castElem(elemObj);
+        VisibleSelections elem = castElem(elemObj, "eq", null);
         // A null result from tryGet counts as a missing key, so the dictionaries are not equal.
         VisibleSelections oElem = obj.tryGet(self.getKey(elem));
         if (oElem == null) return false;
@@ -80,24 +87,42 @@
       return this.map.hasField(key);
     }
 
-    private static VisibleSelections castElem(object obj) {
-       VisibleSelections ret = (VisibleSelections) obj;
-      return ret;
-    }
+    /// <summary>
+    /// Cast a value taken from the backing record. The operation and the key, which may be null,
+    /// only serve the message of the InvalidCastException thrown for a value of another type.
+    /// </summary>
+    private static VisibleSelections castElem(object obj, string operation, string key) {
+      // Null passes through as in a plain cast; eq relies on tryGet returning it for a missing key.
+      if (obj == null || obj is VisibleSelections) return (VisibleSelections) obj;
+      
+      string under = key != null ? " under user id \"" + key + "\"" : "";
+      throw new System.InvalidCastException("VisibleSelectionsDict." + operation
+        + ": backing record holds " + obj.GetType().FullName + under
+        + " where VisibleSelections was expected");
+    }
+
+    /// <summary>
+    /// Get the entry stored for the given user id, or null if the record returns none.
+    /// </summary>
     public virtual VisibleSelections tryGet(string key) {
-       VisibleSelections ret = (VisibleSelections) this.map.get(key);
-      return ret;
-    }
+      return castElem(this.map.get(key), "tryGet", key);
+    }
+
     public virtual VisibleSelections[] getAll() {
       int n = this.map.size();
-      if (n < 0) throw new NegativeArraySizeException();
+      if (n < 0) {
+        throw new NegativeArraySizeException("VisibleSelectionsDict.getAll: backing record reports size " + n);
+      }
       VisibleSelections[] ret = new VisibleSelections[n];
       int i = 0;
       Iterator iter = this.map.iterator();
        while (iter.hasNext()) {
         object elemObj = ((ObjectRecord.Entry) iter.next()).value;
-         ret[i++] = castElem(elemObj);
-      }
+        if (i == n) throw sizeMismatch(n, "more");
+        ret[i++] = castElem(elemObj, "getAll", null);
+      }
+      // Stopping short would leave nulls at the end of the array, to fail later in the caller.
+      if (i < n) throw sizeMismatch(n, "" + i);
       return ret;
     }
 
@@ -105,20 +130,36 @@
       return this.map.size();
     }
 
+    /// <summary>
+    /// Return a new dictionary with the given entry stored under its user id. Throws
+    /// IllegalArgumentException if the entry is null or has no user id; the message says which.
+    /// </summary>
     public virtual VisibleSelectionsDict put(VisibleSelections elem) {
       VisibleSelectionsDict self = this;
-      // An entry without a user id is rejected, since the id is its key. getKey reads that key
-      // both for the check and for the insert.
-      SchemaException.ensure(elem != null && self.getKey(elem) != null);
-      return new VisibleSelectionsDict(this.map.put(self.getKey(elem), elem));
+      if (elem == null) {
+        throw badArgument("put", "selections are null");
+      }
+      // An entry without a user id is rejected, since the id is its key. The key is read once, so
+      // the value that was checked is the value used for the insert.
+      string key = self.getKey(elem);
+      if (key == null) {
+        throw badArgument("put", "selections have no user id");
+      }
+      return new VisibleSelectionsDict(this.map.put(key, elem));
     }
 
     private string getKey(VisibleSelections elem) {
       return elem.getUserId();
     }
 
+    /// <summary>
+    /// Return a new dictionary without the entry for the given user id. Throws
+    /// IllegalArgumentException if the user id is null.
+    /// </summary>
     public virtual VisibleSelectionsDict @remove(string key) {
-      SchemaException.ensure(key != null);
+      if (key == null) {
+        throw badArgument("remove", "user id is null");
+      }
       // Removal goes through ObjectRecord.removeKey, and a new dictionary object is always
       // returned, even when the key was absent.
       return new VisibleSelectionsDict(this.map.removeKey(key));
@@ -139,6 +180,25 @@
       }
       b.append("]");
       return b.ToString();
+    }
+
+    /// <summary>
+    /// Build the exception for an argument that the named operation refuses. The entry count tells
+    /// a failed first insert from a failure on a dictionary already in use.
+    /// </summary>
+    private IllegalArgumentException badArgument(string operation, string problem) {
+      int n = this.map.size();
+      string entries = n == 1 ? "1 entry" : n + " entries";
+      return new IllegalArgumentException("VisibleSelectionsDict." + operation + ": " + problem
+        + "; dictionary holds " + entries);
+    }
+
+    /// <summary>
+    /// Build the exception for a record whose size differs from the number of values it yields.
+    /// </summary>
+    private static IllegalStateException sizeMismatch(int expected, string walked) {
+      return new IllegalStateException("VisibleSelectionsDict.getAll: backing record reports size "
+        + expected + " but iterates over " + walked);
     }
 
     private readonly ObjectRecord map;
